The site vehicle results hand out many figures that only mean something side by side: flows and their capconstr versions, average control delay and its worst movement and lane, queue means and percentiles, successive dx percentages, and iteration counts and their limits. Every consumer has to subtract or compare these by hand, and it is easy to get the sign or the pairing wrong. The results object should offer these differences itself, with a documented direction for each, and say whether each iteration limit was reached. All existing figures must keep reading exactly as they do now.

The class is a read-only window on a results object. Its header comment says that every property fetches one value through APIHelper.GetPropertyValue, keyed by a class name and a property name literal, and casts it. That is fine for single figures, but many of them come in pairs, and the pair is what a user of the results actually reasons about. At present nothing here relates one half of a pair to the other.

The clearest evidence is the comment above the timing iteration counter. It says the wrapper does not compare the count with its Max_ limit, so checking whether the limit was reached is left to the caller. The queue comment says something similar: every value is fetched separately and nothing ties the forms together. The cause is therefore simply that the class stops at raw reads, and each consumer has to carry the same small pieces of arithmetic.

The arithmetic is trivial, but the conventions are not. A difference between a flow and its capconstr version can be taken either way round, and so can a change between the current and the previous dx percentage. If two consumers choose opposite directions, their reports disagree in sign while both look plausible. Fixing the direction once, next to the figures, and writing it in the comment is the main value of the work.

I settle on a few rules. For flows, the gap is the plain figure minus the capconstr figure. For delay, it is the worst figure minus the site average. For queues and storage ratios, it is the percentile minus the mean or average. For dx percentages, it is the later value minus the earlier one, so a negative result means the figure fell. For iterations, what remains is the limit minus the count.

The names need care because a stored figure called Max_subit_capacity_diff already exists. Reusing the _diff ending for computed values would blur which figures come from the wrapped object and which are worked out here. I therefore use _gap, _change, _remaining and _reached, and the header comment states that properties with those endings are computed.

The computed values go through the existing getters instead of asking APIHelper for new names. A lookup under a name such as Flow_total_capconstr_gap would need the wrapped object to have such a member, and it probably has none. Going through the getters also keeps each name literal in one place, and any failure to read or cast a stored figure surfaces exactly as it does when that figure is read directly.

Another option is a single method that returns all differences in one bundle. That would need a new type, and it would fetch every pair even when the user wants only one. Small properties beside their sources fit the way the class is already read, and they cost two reads each, only when asked for.

Take a site whose Flow_total is 1200 and whose Flow_total_capconstr is 1150. Today the user reads both and subtracts, getting 50 or -50 depending on the order chosen. With the new property, Flow_total_capconstr_gap gives 50. The heavy vehicle percentage follows the same rule: with 5 plain and 5.5 capconstr, Flow_HV_pct_capconstr_gap gives -0.5, and that negative sign is information, so I do not clamp it to zero. That last gap is in percentage points, not a relative change, and the comment says so.

For iterations, suppose TimIterationsCount is 10 and Max_TimIterations is 10. Today the two ints come back and the conclusion is up to the reader. Under the new members, TimIterations_remaining is 0 and Max_TimIterations_reached is true. With a count of 7 they are 3 and false. I compare with greater-than-or-equal instead of equality, so a count that somehow passes the limit still reports true, and the remaining figure then goes negative instead of hiding it.

A limit of zero with a count of zero reports that the limit is reached. That is literally correct, but it may surprise someone if zero turns out to stand for an analysis that never iterated. I do not want to guess at such a meaning here, so the comment spells the case out. Nor do I name the property after convergence: an analysis can settle on its very last permitted iteration, and reaching the limit does not prove that it failed to settle.

The dx percentages have a similar limit. When few iterations have run, the _prev and _prev2 figures hold whatever the wrapped object puts there, and the change is computed from that. Whether those are zeros or some marker value still has to be checked on the wrapped side. Suppressing the result for low counts would build an assumption into this class that nothing in it supports, so the stored values go straight into the subtraction.

Nothing is cached, and each computed property makes two separate reads. If the wrapped object changes between them, the result mixes two moments, which is the same exposure a caller has today when reading the pair by hand. I keep that behaviour and mention the two reads in the header instead of adding a snapshot, which would change what a fresh read means.

Some comments become untrue and have to move with the behaviour. The header can no longer say that every property is a keyed lookup. The queue comment has to admit that means and percentiles are now related, while the plain and _dist_ forms still are not. The iteration comment has to stop sending the comparison to the caller, and the closing comment has to stop saying that every getter unboxes to float, which the int counters already contradict. There is probably an interface that mirrors this class; I leave it alone, because extending it would force any other implementer to follow, so the new figures are available on the class itself.

A test should wrap a simple object with known, unequal values on both sides of each pair, so that a swapped operand or a mistaken pairing shows up at once. Queue pairs deserve distinct numbers for each of the plain, _dist_, cycav, maxback and greenstart variants, since those names are the easiest to cross. The iteration checks should cover a count below, equal to and above the limit, plus zero against zero. A last check should confirm that the stored figures still return exactly what the wrapped object holds.

@@ -1,8 +1,10 @@
 /*
  * Exposes a read-only set of per-site vehicle results: flows, capacity, saturation, delay, level
- * of service, queues, stops, travel, cost and emission figures, and iteration counters. Every
- * property reads its value with APIHelper.GetPropertyValue from the object in _apiObject, keyed by
- * this class's full name and a property name literal, then casts it. Nothing is cached, so each
+ * of service, queues, stops, travel, cost and emission figures, and iteration counters. A stored
+ * figure is read with APIHelper.GetPropertyValue from the object in _apiObject, keyed by this
+ * class's full name and a property name literal, then cast. Properties ending in _gap, _change,
+ * _remaining or _reached are not looked up on the wrapped object; each is worked out from two
+ * stored figures, read one after the other through the getters here. Nothing is cached, so each
  * read is a fresh call. No setter exists, so results can only change on the wrapped object.
  */
 namespace AlroVex.SI.API
@@ -101,6 +103,44 @@
         }
 
         /// <summary>
+        /// Flow_total minus Flow_total_capconstr. Positive when the capconstr figure is the
+        /// smaller one; a negative result is returned as it is, not clamped to zero.
+        /// </summary>
+        public float Flow_total_capconstr_gap
+        {
+                       get{return Flow_total - Flow_total_capconstr;}
+
+        }
+
+        /// <summary>
+        /// Flow_LV minus Flow_LV_capconstr, with the same sign rule as Flow_total_capconstr_gap.
+        /// </summary>
+        public float Flow_LV_capconstr_gap
+        {
+                       get{return Flow_LV - Flow_LV_capconstr;}
+
+        }
+
+        /// <summary>
+        /// Flow_HV minus Flow_HV_capconstr, with the same sign rule as Flow_total_capconstr_gap.
+        /// </summary>
+        public float Flow_HV_capconstr_gap
+        {
+                       get{return Flow_HV - Flow_HV_capconstr;}
+
+        }
+
+        /// <summary>
+        /// Flow_HV_pct minus Flow_HV_pct_capconstr. The result is in percentage points, not a
+        /// relative change, so 5 against 5.5 gives -0.5.
+        /// </summary>
+        public float Flow_HV_pct_capconstr_gap
+        {
+                       get{return Flow_HV_pct - Flow_HV_pct_capconstr;}
+
+        }
+
+        /// <summary>
         /// The three capacity figures are separate calls. Comparing them takes three round trips
         /// through APIHelper, and the values may reflect different moments if the wrapped object
         /// changes between reads.
@@ -161,6 +201,26 @@
 
         }
 
+        /// <summary>
+        /// Delay_control_average_worstmov minus Delay_control_average: how far the worst movement
+        /// lies above the site average.
+        /// </summary>
+        public float Delay_control_average_worstmov_gap
+        {
+                       get{return Delay_control_average_worstmov - Delay_control_average;}
+
+        }
+
+        /// <summary>
+        /// Delay_control_average_worstlane minus Delay_control_average: how far the worst lane
+        /// lies above the site average.
+        /// </summary>
+        public float Delay_control_average_worstlane_gap
+        {
+                       get{return Delay_control_average_worstlane - Delay_control_average;}
+
+        }
+
         public float Delay_control_total
         {
                        get{return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputSiteVehicle", "Delay_control_total", _apiObject);}
@@ -209,7 +269,8 @@
 
         /// <summary>
         /// Eight queue reads follow, in plain and _dist_ forms, each as a mean and a percentile.
-        /// Every value is fetched separately, and nothing ties the forms together here.
+        /// Every value is fetched separately. The _gap properties after them subtract each mean
+        /// from its percentile; nothing ties the plain forms to the _dist_ forms.
         /// </summary>
         public float Queue_cycav_mean
         {
@@ -256,6 +317,45 @@
         public float Queue_dist_maxback_percentile
         {
                        get{return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputSiteVehicle", "Queue_dist_maxback_percentile", _apiObject);}
+
+        }
+
+        /// <summary>
+        /// Queue_cycav_percentile minus Queue_cycav_mean. All queue gaps take the percentile
+        /// first, so a percentile above its mean gives a positive result.
+        /// </summary>
+        public float Queue_cycav_gap
+        {
+                       get{return Queue_cycav_percentile - Queue_cycav_mean;}
+
+        }
+
+        /// <summary>
+        /// Queue_maxback_percentile minus Queue_maxback_mean.
+        /// </summary>
+        public float Queue_maxback_gap
+        {
+                       get{return Queue_maxback_percentile - Queue_maxback_mean;}
+
+        }
+
+        /// <summary>
+        /// Queue_dist_cycav_percentile minus Queue_dist_cycav_mean, in the unit of the _dist_
+        /// figures.
+        /// </summary>
+        public float Queue_dist_cycav_gap
+        {
+                       get{return Queue_dist_cycav_percentile - Queue_dist_cycav_mean;}
+
+        }
+
+        /// <summary>
+        /// Queue_dist_maxback_percentile minus Queue_dist_maxback_mean, in the unit of the _dist_
+        /// figures.
+        /// </summary>
+        public float Queue_dist_maxback_gap
+        {
+                       get{return Queue_dist_maxback_percentile - Queue_dist_maxback_mean;}
 
         }
 
@@ -272,6 +372,16 @@
         public float Queue_storage_ratio_percentile
         {
                        get{return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputSiteVehicle", "Queue_storage_ratio_percentile", _apiObject);}
+
+        }
+
+        /// <summary>
+        /// Queue_storage_ratio_percentile minus Queue_storage_ratio_avg. No range limit applies
+        /// here either.
+        /// </summary>
+        public float Queue_storage_ratio_gap
+        {
+                       get{return Queue_storage_ratio_percentile - Queue_storage_ratio_avg;}
 
         }
 
@@ -463,6 +573,26 @@
 
         }
 
+        /// <summary>
+        /// Queue_greenstart_percentile minus Queue_greenstart_mean, the same way round as the
+        /// other queue gaps.
+        /// </summary>
+        public float Queue_greenstart_gap
+        {
+                       get{return Queue_greenstart_percentile - Queue_greenstart_mean;}
+
+        }
+
+        /// <summary>
+        /// Queue_dist_greenstart_percentile minus Queue_dist_greenstart_mean, in the unit of the
+        /// _dist_ figures.
+        /// </summary>
+        public float Queue_dist_greenstart_gap
+        {
+                       get{return Queue_dist_greenstart_percentile - Queue_dist_greenstart_mean;}
+
+        }
+
         public float Capacity_adj_worstlane
         {
                        get{return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputSiteVehicle", "Capacity_adj_worstlane", _apiObject);}
@@ -514,8 +644,29 @@
         }
 
         /// <summary>
-        /// The iteration counter and its Max_ limit are separate int reads. This wrapper does not
-        /// compare them, so checking whether the count reached the limit is left to the caller.
+        /// Max_timit_dx_percent minus Max_timit_dx_percent_prev. Every _change property takes the
+        /// later value first, so a negative result means the figure fell. The stored values are
+        /// used as they are, however few iterations have run.
+        /// </summary>
+        public float Max_timit_dx_percent_change
+        {
+                       get{return Max_timit_dx_percent - Max_timit_dx_percent_prev;}
+
+        }
+
+        /// <summary>
+        /// Max_timit_dx_percent_prev minus Max_timit_dx_percent_prev2: the change one step before
+        /// Max_timit_dx_percent_change.
+        /// </summary>
+        public float Max_timit_dx_percent_prev_change
+        {
+                       get{return Max_timit_dx_percent_prev - Max_timit_dx_percent_prev2;}
+
+        }
+
+        /// <summary>
+        /// The iteration counter and its Max_ limit are separate int reads. They are compared by
+        /// TimIterations_remaining and Max_TimIterations_reached below.
         /// </summary>
         public int TimIterationsCount
         {
@@ -529,6 +680,27 @@
 
         }
 
+        /// <summary>
+        /// Max_TimIterations minus TimIterationsCount. Zero when the limit is met exactly, and
+        /// negative if the count ever passes it.
+        /// </summary>
+        public int TimIterations_remaining
+        {
+                       get{return Max_TimIterations - TimIterationsCount;}
+
+        }
+
+        /// <summary>
+        /// True when TimIterationsCount is at or above Max_TimIterations, which includes a count
+        /// of zero against a limit of zero. It does not say whether the analysis settled, because
+        /// that can also happen on the last permitted iteration.
+        /// </summary>
+        public bool Max_TimIterations_reached
+        {
+                       get{return TimIterationsCount >= Max_TimIterations;}
+
+        }
+
         public float Model_flowcap_vari_index
         {
                        get{return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputSiteVehicle", "Model_flowcap_vari_index", _apiObject);}
@@ -550,6 +722,26 @@
         public float Max_subit_dx_percent_prev2
         {
                        get{return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputSiteVehicle", "Max_subit_dx_percent_prev2", _apiObject);}
+
+        }
+
+        /// <summary>
+        /// Max_subit_dx_percent minus Max_subit_dx_percent_prev; negative means the figure fell,
+        /// as for Max_timit_dx_percent_change.
+        /// </summary>
+        public float Max_subit_dx_percent_change
+        {
+                       get{return Max_subit_dx_percent - Max_subit_dx_percent_prev;}
+
+        }
+
+        /// <summary>
+        /// Max_subit_dx_percent_prev minus Max_subit_dx_percent_prev2: the change one step before
+        /// Max_subit_dx_percent_change.
+        /// </summary>
+        public float Max_subit_dx_percent_prev_change
+        {
+                       get{return Max_subit_dx_percent_prev - Max_subit_dx_percent_prev2;}
 
         }
 
@@ -570,8 +762,28 @@
         }
 
         /// <summary>
-        /// The last two reads close out the sub-iteration figures. Like every getter here, they
-        /// unbox to float and throw if the wrapped value has another type.
+        /// Max_SubIterations minus SubIterationsCount, with the same meaning of zero and negative
+        /// results as TimIterations_remaining.
+        /// </summary>
+        public int SubIterations_remaining
+        {
+                       get{return Max_SubIterations - SubIterationsCount;}
+
+        }
+
+        /// <summary>
+        /// True when SubIterationsCount is at or above Max_SubIterations. The remarks on
+        /// Max_TimIterations_reached apply here too.
+        /// </summary>
+        public bool Max_SubIterations_reached
+        {
+                       get{return SubIterationsCount >= Max_SubIterations;}
+
+        }
+
+        /// <summary>
+        /// The last two reads close out the sub-iteration figures. Both are stored figures, so
+        /// they unbox to float and throw if the wrapped value has another type.
         /// </summary>
         public float Max_subit_capacity_diff
         {
